When a condition the tests wait for never comes true, the fixture's waiting helper just runs out its 30 seconds and hands back whatever screen is up. The test then fails somewhere further on with a message that says nothing about what was being waited for. Logging in is the clearest case: a wrong password or an unreachable stand-in ends with the login page returned as if it were the dashboard.

Tests need a way to wait for something they cannot go on without, and fail right there with what was expected and the screen at that moment. Logging in should use it.

Today `WaitFor` polls the condition on the main thread through `Phone.Main.RunAsync` up to `seconds * 10` times, sleeping 100 ms between tries. It breaks out early when the condition holds. Either way it ends with `Do("show")` and returns that screen. Nothing in its result says whether the condition ever held, so a timeout and a success look the same to the caller. `LoginAsync` ends exactly this way, waiting for `DashboardPage`. If the credentials are rejected or the server URL didn't take, it quietly returns the login screen after 30 seconds. The test's next step then fails with something unrelated to the real cause.

I can't just make `WaitFor` assert. Tests probably use it as a plain settle-and-look, for example waiting for a sync and a list to stop being busy, or in loops that expect the condition may not hold. Turning every timeout into a failure would change what those tests check. So `WaitFor` keeps its signature and its lenient behaviour. I add a second helper, `Expect`, that takes the condition, a short description of what should happen, and the same optional number of seconds. It waits the same way and grabs the screen. Then it asserts that the condition held, putting the description, the limit and the screen into the message. On success it returns the screen just as `WaitFor` does, so call sites can switch between the two without other changes.

Both helpers need the same polling loop. Copying it would let the two drift apart, so I move it into a private `Holds` that returns whether the condition held. `WaitFor` becomes "Holds, then show". `Expect` becomes "Holds, show, assert". The loop inside `Holds` keeps the same bounds, delay and main-thread call as today. Inside the loop, a success now returns true instead of breaking.

There is one small difference. After the last delay, `Holds` checks the condition once more before reporting false. In the old loop the final 100 ms sleep was followed by nothing, so a condition that became true during that sleep was never seen. For `WaitFor` that costs nothing visible, since it returns the screen either way. For `Expect` it avoids failing a test that would have passed a moment later. It also gives `seconds = 0` a sensible meaning for `Expect`: check once, right now. Without it, zero would mean "fail unconditionally". For `WaitFor` with zero, the extra check is one harmless main-thread call before the same `show`.

The failure message puts the screen at the end, after the description and the limit, because screens can be long. For a login as "admin" that never reaches the dashboard, it reads "logging in as admin didn't happen within 30 s; the screen is: " followed by the login page text. Today the same situation returns that login page text to the test and nothing more.

`LoginAsync` switches its last line from `WaitFor` to `Expect` with the description "logging in as " plus the user name. Its summary comment currently says nothing about failing, so I extend it to say the test fails when the dashboard doesn't come up. That is the one behaviour change a caller notices. Every login in the test suite passes a valid pair, such as admin/admin123 or store/store123, and waits for the dashboard anyway, so those calls get the same screen as before. Only a broken login changes: it now fails at the login call with a clear message instead of a confusing one later. The early-return path for a user who is already logged in and the walk back to the login page with its `step < 10` assertion stay exactly as they are. I also leave the "Change Server" step alone, since I don't know what screen follows the answer.

The `WaitFor` summary gets a sentence pointing to `Expect` for conditions a test can't go on without. Someone reading the lenient helper then learns about the strict one. The new helpers get summaries in the same style as the existing ones.

For tests of the fixture's own behaviour, two cases matter. First, `Expect` with a condition that is already true returns the current screen immediately, identical to what `show` gives. Second, `Expect(() => false, "nothing", 0)` fails with a message that begins "nothing didn't happen within 0 s" and contains the screen. On the `WaitFor` side, it must still return a screen rather than throw when the condition never holds. That property is what keeps the existing loops in the inventory tests safe.

Nothing needs new imports. `Assert` from xUnit is already used in this class, and `Task`, `Func` and string interpolation are all in use here. The public surface only grows: `WaitFor`, `Do`, `LoginAsync`, `Url`, `State`, `Phone` and `DataFolder` keep their signatures. No setting, protocol or stored data is touched.

@@ -35,7 +35,8 @@
     public Task<string> Do(string command) => Phone.ExecuteAsync(command);
 
     /// <summary>Shows the dashboard of the given user: logs out whoever is in, points the app at the
-    /// stand-in from the login page, and logs in.</summary>
+    /// stand-in from the login page, and logs in. Fails the test with the screen when the dashboard
+    /// doesn't come up.</summary>
     public async Task<string> LoginAsync(string user, string password)
     {
         var screen = await Do("show");
@@ -61,19 +62,40 @@
         }
         await Do($"type Username {user}");
         await Do($"type Password {password}");
-        return await WaitFor(() => Phone.CurrentPage is Core.SimpleViews.Dashboard.Views.DashboardPage);
+        return await Expect(() => Phone.CurrentPage is Core.SimpleViews.Dashboard.Views.DashboardPage,
+            $"logging in as {user}");
     }
 
-    /// <summary>Waits until the condition holds on the main thread, then returns the screen.</summary>
+    /// <summary>Waits until the condition holds on the main thread, then returns the screen.
+    /// Returns the screen even when the time runs out; use <see cref="Expect"/> when the test
+    /// can't go on without the condition.</summary>
     public async Task<string> WaitFor(Func<bool> condition, int seconds = 30)
+    {
+        await Holds(condition, seconds);
+        return await Do("show");
+    }
+
+    /// <summary>Waits like <see cref="WaitFor"/> and returns the screen, but fails the test with
+    /// the given description and that screen when the condition doesn't hold in time.</summary>
+    public async Task<string> Expect(Func<bool> condition, string what, int seconds = 30)
+    {
+        var held = await Holds(condition, seconds);
+        var screen = await Do("show");
+        Assert.True(held, $"{what} didn't happen within {seconds} s; the screen is: {screen}");
+        return screen;
+    }
+
+    /// <summary>Checks the condition on the main thread every 100 ms for up to the given seconds,
+    /// and once more at the end, and tells whether it held.</summary>
+    async Task<bool> Holds(Func<bool> condition, int seconds)
     {
         for (var i = 0; i < seconds * 10; i++)
         {
             if (await Phone.Main.RunAsync(() => Task.FromResult(condition())))
-                break;
+                return true;
             await Task.Delay(100);
         }
-        return await Do("show");
+        return await Phone.Main.RunAsync(() => Task.FromResult(condition()));
     }
 }
 
